On phones and tablets, participants cannot see everything about a payment. Gebührart disappears below the medium breakpoint, and Zahlform and Eingang disappear below the large one. Nothing on the page offers those values another way, so someone on a phone cannot tell what a charge is for or when their money arrived.

Give every payment row, whenever some columns are hidden, a way to open its missing details without widening the table. Values that are not recorded should be clearly marked as absent. The wide layout and the PayPal payment must keep working as they do now.

The grid decides what to show from breakpoint flags. Gebührart takes its Visible parameter from isMediumUp, and the comment beside it says that Zahlform and Eingang appear only from the large breakpoint up. That is a sensible way to keep narrow screens to the core columns, but it is purely subtractive. Once a column is hidden, the value behind it is gone from the page, although the ZahlungViewModel for that row is still in memory.

The loss matters because the hidden values explain the numbers. A participant on a phone can see an amount but not which kind of fee it belongs to, and cannot check whether a payment was booked as received. A tablet user gets the fee type back but still lacks Zahlform and Eingang. Rotating the device or finding a larger screen is the only way round it today.

The simplest idea is to show the three columns everywhere, but that undoes the reason for the breakpoints, and the grid would either squeeze its amounts or scroll sideways. Another is to squeeze extra text into an existing cell on small screens. That makes every row taller for information most people need only occasionally, and mixes two meanings in one cell.

I prefer a small dialog opened from the row. The page already works with a window opened by clicking in a row for PayPal, so the interaction is familiar, and the cost on a narrow screen is a single 40px column. The dialog can list Gebührart, Zahlform and Eingang together, plus the date so the reader knows which payment they opened.

The condition for the new column is !isLargeUp, not isSmallDown. Between medium and large, two of the three values are still hidden, so tying the column to the small breakpoint would leave tablets with the same gap. With isLargeUp true every column is present and the dialog adds nothing, so the column disappears. I pass the same condition to ShowColumnChooser, so that a column with an empty title is not offered there on wide screens.

Take a row with Gebuehrart "Kursgebühr", Zahlform "Lastschrift" and Eingang 5 March 2024, viewed with isMediumUp and isLargeUp both false. Under the present lines none of those three values can be reached. Under the new lines the row carries a "…" cell titled Details, and clicking it opens a window reading Gebührart: Kursgebühr, Zahlform: Lastschrift and Eingang: 05.03.2024. With both flags true, the same row has no such cell and looks as it does now.

The second example is a payment still open, where Eingang is null. Printing the value directly would leave the label followed by nothing, which looks like a display fault. I therefore send every value through DetailWert, which formats it and returns "–" when the result is empty or only whitespace. Formatting null with "{0:dd.MM.yyyy}" gives an empty string, so the line becomes Eingang: –. Formatting through string.Format also means I need no separate check for a missing date.

The chosen payment needs its own property. Reusing currentZahlung is tempting because it already holds a clicked row, but that property is the payment being paid through PayPal, and OnPaypalPayed changes it when the script calls back. If someone closed the PayPal window and opened the details of another row before that call arrived, a shared property would point the callback at the wrong payment. Keeping detailZahlung separate means looking at a row can never influence what gets recorded as paid.

For the same reason I keep a separate visibility flag and do not try to make one window serve both purposes. The details window writes its flag back through VisibleChanged, so closing it from its title bar leaves the component in the right state. The body is drawn only when detailZahlung is set, which covers the first render before anyone has clicked. I do not clear detailZahlung on close, since the next click replaces it anyway and the content does not go blank while the window closes.

The click handler can be synchronous. It stores the row, sets the flag and is done, and because the callback is created with this component as its receiver, Blazor renders the component afterwards. There is no script that depends on the dialog body existing, so there is nothing to wait for and no explicit StateHasChanged. The lambda captures the row's own model, so the dialog always shows the row that was clicked.

Placement in the render method needs some care, because the sequence numbers are fixed literals and should rise in source order. The new column goes after the last existing one and the new window after the bank details, so both continue from 127 upwards and no existing number has to move. A modal, centred window is not laid out at its position in the page, so building it last should have no visible effect on the bank block. It also stays behind the isLoading return, so the skeleton phase is unaffected.

The date label in the dialog depends on UseFaelligkeiten: "Fälligkeit" when it is true or when no settings are loaded, and "Datum" otherwise. A fixed label would be wrong for participants whose settings turn due dates off. I show dates with a four-digit year here, since the dialog has room for it and older payments are then unambiguous.

There are a few limits I accept. isLargeUp starts out false, so on a wide screen the details column could appear for a moment if the media query reports only after the grid is drawn; the hidden columns are already subject to that same delay. If someone opens the dialog and then rotates to a large layout, it stays open until closed, which is harmless. For the trigger I use a plain "…" and not an icon, because I would have to check which icon constants exist beyond the ones already used.

A component test should pin the visibility rule first: the details cell is present with isMediumUp true and isLargeUp false, and absent once isLargeUp is true. It should then click the second of two rows and expect that row's values, and check that a null Eingang or an empty Zahlform shows "–". The most valuable case opens details for one row after a PayPal click on another, then invokes OnPaypalPayed and checks that the service still receives the PayPal row. The comments that describe the windows and the hidden columns also need to mention the new dialog, so that they stay accurate.

@@ -2,7 +2,8 @@
  * Shows a participant's payments in a grid with open-amount totals, a bank-details block and an
  * optional PayPal payment dialog. On initialization, LoadZahlungen fetches the payment list and
  * the payment settings; while it runs, a loading skeleton replaces the page. Three media queries
- * keep the breakpoint flags current, and the grid uses them to show or hide columns. Clicking the
+ * keep the breakpoint flags current, and the grid uses them to show or hide columns. Below the
+ * large breakpoint each row also offers a details dialog with the hidden values. Clicking the
  * PayPal icon on an open row stores that row as currentZahlung, opens the window and hands a .NET
  * reference to the page script. The script then calls OnPaypalPayed back by name, which records
  * the payment and closes the window.
@@ -59,7 +60,7 @@
 			isLargeUp = matches;
 		}));
 		__builder.CloseComponent();
-		// isLoading returns before the window, grid and bank block are built, so during loading
+		// isLoading returns before the windows, grid and bank block are built, so during loading
 		// only the media queries and the skeleton exist.
 		if (isLoading)
 		{
@@ -172,6 +173,7 @@
 			__builder2.AddComponentParameter(76, "Title", (object)"Gebührart");
 			// Gebührart shows from the medium breakpoint up, while Zahlform and Eingang appear
 			// only from the large breakpoint up, which keeps narrow screens to the core columns.
+			// The details column at the end makes the hidden values reachable there.
 			__builder2.AddComponentParameter(77, "Visible", (object)isMediumUp);
 			__builder2.CloseComponent();
 			__builder2.AddMarkupContent(78, "\r\n            ");
@@ -245,6 +247,29 @@
 				}
 			}));
 			__builder2.CloseComponent();
+			__builder2.AddMarkupContent(128, "\r\n            ");
+			// Opens the details dialog. It is needed as long as any column is hidden by its
+			// breakpoint, which is the case everywhere below the large one.
+			__builder2.OpenComponent<GridColumn>(129);
+			__builder2.AddComponentParameter(130, "Field", (object)"Gebuehrart");
+			__builder2.AddComponentParameter(131, "Width", (object)"40px");
+			__builder2.AddComponentParameter(132, "Title", (object)"");
+			__builder2.AddComponentParameter(133, "Visible", (object)(!isLargeUp));
+			__builder2.AddComponentParameter(134, "ShowColumnChooser", (object)(!isLargeUp));
+			__builder2.AddAttribute(135, "Template", (RenderFragment<object>)((object context) => delegate(RenderTreeBuilder __builder3)
+			{
+				if (context is ZahlungViewModel zahlungViewModel)
+				{
+					__builder3.OpenElement(136, "div");
+					__builder3.AddAttribute(137, "role", "button");
+					__builder3.AddAttribute(138, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnZahlungDetailsClicked(zahlungViewModel)));
+					__builder3.AddAttribute(139, "title", "Details");
+					__builder3.AddAttribute(140, "class", "text-primary");
+					__builder3.AddContent(141, "…");
+					__builder3.CloseElement();
+				}
+			}));
+			__builder2.CloseComponent();
 		});
 		__builder.AddMarkupContent(123, "\r\n    ");
 		// Bank details are rendered from the same settings object and receive null if loading
@@ -255,6 +280,59 @@
 		__builder.AddComponentParameter(127, "ZahlungsInformationen", (object)zahlungsInformationen);
 		__builder.CloseComponent();
 		__builder.CloseElement();
+		__builder.AddMarkupContent(142, "\r\n    ");
+		// The details dialog lists the values whose columns are hidden on narrower screens. The
+		// date is repeated so that the payment can be recognised.
+		__builder.OpenComponent<TelerikWindow>(143);
+		__builder.AddComponentParameter(144, "Modal", (object)true);
+		__builder.AddComponentParameter(145, "MaxWidth", (object)"300px");
+		__builder.AddComponentParameter(146, "Centered", (object)true);
+		__builder.AddComponentParameter(147, "Visible", (object)detailWindowVisible);
+		__builder.AddComponentParameter(148, "VisibleChanged", (object)EventCallback.Factory.Create<bool>(this, delegate(bool visible)
+		{
+			detailWindowVisible = visible;
+		}));
+		__builder.AddAttribute(149, "WindowTitle", (RenderFragment)delegate(RenderTreeBuilder __builder2)
+		{
+			__builder2.AddContent(150, "Details");
+		});
+		__builder.AddAttribute(151, "WindowContent", (RenderFragment)delegate(RenderTreeBuilder __builder2)
+		{
+			if (detailZahlung != null)
+			{
+				__builder2.OpenComponent<TelerikStackLayout>(152);
+				__builder2.AddComponentParameter(153, "Spacing", (object)"8px");
+				__builder2.AddComponentParameter(154, "Orientation", (object)StackLayoutOrientation.Vertical);
+				__builder2.AddAttribute(155, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
+				{
+					__builder3.OpenElement(156, "div");
+					__builder3.AddMarkupContent(157, (zahlungsInformationen?.UseFaelligkeiten ?? true) ? "<b>Fälligkeit:</b> " : "<b>Datum:</b> ");
+					__builder3.AddContent(158, DetailWert(detailZahlung.Datum, "{0:dd.MM.yyyy}"));
+					__builder3.CloseElement();
+					__builder3.OpenElement(159, "div");
+					__builder3.AddMarkupContent(160, "<b>Gebührart:</b> ");
+					__builder3.AddContent(161, DetailWert(detailZahlung.Gebuehrart));
+					__builder3.CloseElement();
+					__builder3.OpenElement(162, "div");
+					__builder3.AddMarkupContent(163, "<b>Zahlform:</b> ");
+					__builder3.AddContent(164, DetailWert(detailZahlung.Zahlform));
+					__builder3.CloseElement();
+					__builder3.OpenElement(165, "div");
+					__builder3.AddMarkupContent(166, "<b>Eingang:</b> ");
+					__builder3.AddContent(167, DetailWert(detailZahlung.Eingang, "{0:dd.MM.yyyy}"));
+					__builder3.CloseElement();
+				});
+				__builder2.CloseComponent();
+			}
+		});
+		__builder.AddAttribute(168, "WindowActions", (RenderFragment)delegate(RenderTreeBuilder __builder2)
+		{
+			__builder2.OpenComponent<WindowAction>(169);
+			__builder2.AddComponentParameter(170, "Name", (object)"Close");
+			__builder2.AddComponentParameter(171, "Title", (object)"Schliessen");
+			__builder2.CloseComponent();
+		});
+		__builder.CloseComponent();
 	}
 
 	/// <summary>
@@ -284,6 +362,17 @@
 	/// changes made in OnPaypalPayed show up in the grid row.
 	/// </summary>
 	private ZahlungViewModel currentZahlung { get; set; }
+
+	/// <summary>
+	/// Bound to the Visible parameter of the details dialog.
+	/// </summary>
+	private bool detailWindowVisible { get; set; }
+
+	/// <summary>
+	/// The payment shown in the details dialog. It is kept apart from currentZahlung so that
+	/// looking at a row never changes which payment OnPaypalPayed records.
+	/// </summary>
+	private ZahlungViewModel detailZahlung { get; set; }
 
 	[Inject]
 	private IJSRuntime jsRuntime { get; set; }
@@ -333,6 +422,25 @@
 		// This is reset after both requests, including failed ones, so the page never stays stuck
 		// on the skeleton.
 		isLoading = false;
+	}
+
+	/// <summary>
+	/// Opens the details dialog for the clicked payment.
+	/// </summary>
+	private void OnZahlungDetailsClicked(ZahlungViewModel item)
+	{
+		detailZahlung = item;
+		detailWindowVisible = true;
+	}
+
+	/// <summary>
+	/// Formats a value for the details dialog. A missing or blank value becomes a dash, so that
+	/// its label does not stand alone.
+	/// </summary>
+	private static string DetailWert(object wert, string format = "{0}")
+	{
+		string text = string.Format(format, wert);
+		return string.IsNullOrWhiteSpace(text) ? "–" : text;
 	}
 
 	public void OnRowRenderHandler(GridRowRenderEventArgs args)
